When the same tail flick is picked twice in a row, the second flick does not restart. It carries on from wherever the faded-out clip had reached. Every flick should start from its first frame, so that each one reads as a fresh flick of the tail.

The flick loop calls `animation.Play(animName)` and then `animation.Blend(animName, 0f, 1f)`. `Blend` only fades the state's weight to zero. It does not stop the state, so the flick probably stays enabled at zero weight. `Play` does not rewind a state that is still playing. So when the random pick gives the same flick as last time, it comes back to full weight at the time it had already reached. The flicks also run at half speed (0.5), which makes this more likely, because a clip takes twice its length to finish.

Here is an example. Take a flick clip that is 2 seconds long. At speed 0.5 it needs 4 seconds of real time. With a wait of 2 seconds and the same pick again, the state sits at normalizedTime 0.5. Today the second flick starts halfway through the motion. After the fix it starts at normalizedTime 0.

`Idle` already handles the same issue for its clips: it calls `Play` and then sets `normalizedTime = 0f` on each state. I do the same here. I choose between the `tailflick1` and `tailflick2` state fields instead of the name strings. I rewind the chosen state right after `Play`, and pass `flick.name` to `Play` and `Blend`. This keeps one source of truth for which flick is used. It also avoids a lookup through `animation[...]` on every loop.

Other options would be `Stop` before `Play`, or `Rewind`. But setting `normalizedTime` matches the existing style in `Idle`. It also leaves the `Play`/`Blend` weight behaviour that the comment describes unchanged. The order of random draws stays the same: one `Random.value` for the pick, then one for the wait. So the choices and waits are unchanged. Switching to the other flick still stops the first one through `Play`'s same-layer behaviour, as before.

A test should play the loop with the same flick picked twice within its clip length. It should check that the state's normalizedTime is 0 right after the second pick.

@@ -65,12 +65,15 @@
     {
         while (true)
         {
-            string animName = Random.value < 0.5f ?
-                "MarquezHorseTailflick1" : "MarquezHorseTailflick2";
-            animation.Play(animName);
+            AnimationState flick = Random.value < 0.5f ? tailflick1 : tailflick2;
+            animation.Play(flick.name);
+            // A flick faded to zero weight stays enabled, and Play does not rewind a state that
+            // is still playing, so picking the same flick twice would resume it mid-clip.
+            // Rewind it, as Idle does for its clips, so every flick starts from its first frame.
+            flick.normalizedTime = 0f;
             // Play brings the flick to full weight, then Blend fades it to zero over one second,
             // so each flick dies away within the following 2 to 5 second wait.
-            animation.Blend(animName, 0f, 1f);
+            animation.Blend(flick.name, 0f, 1f);
             yield return new WaitForSeconds(Mathf.Lerp(2f, 5f, Random.value));
         }
     }
